The tool-window tab row works out tab positions in two separate places: once when everything fits and once when the widest tabs have to shrink. The gap, the treatment of collapsed tabs and the setting of the compressed flag are written out in both, so a change to one can easily miss the other and make tabs land differently depending on the available width. The drop preview likewise repeats the copying of the children. Each of these rules should be stated once, with positions, widths, compressed flags and preview results staying exactly as they are today.

The measure step in this panel splits on whether the row overruns. Without an overrun it calls MeasureWithoutOverrun, and with one it calls MeasureWithOverrun. Both walk Items from the left with a running x. They set IsCompressed unless this is a preview, store item.X, and advance by CalculatedSize.Width + 1 unless the item is collapsed. The only real differences are the value of the flag, the call to ResolveSize, and the second measure at the end of the overrun loop.

So the rule for where a tab sits exists twice. If someone changes the gap from one unit to two and touches only one loop, the row is spaced one way when it fits and another way as soon as it shrinks. Nothing in the code would point that out, because each loop is consistent on its own. The same goes for collapsed items, which get an X but take no width or gap in both loops.

The two jobs inside the overrun method are also tangled. Finding the truncated width and applying it is one question, and laying the items out in a row is another. I want the overrun branch to answer only the first one and report whether the resulting width counts as compressed. A single placement step then runs for both branches. Measure becomes a short sequence: shrink if needed, then place, with false as the flag when nothing had to shrink.

The ordering needs care. Today each item has its flag set, then ResolveSize, then X, then its second measure, before the loop moves to the next item. I move ResolveSize into a small loop of its own ahead of placement. It takes only the two numbers and settles the width that CalculatedSize returns, so running it early should not be noticeable to the elements. The flag still has to be set before the second measure of the same item, because the content may lay out differently when compressed. The placement loop therefore keeps flag, X, width advance and measure in that order for each item.

The fitting branch never calls item.Measure() today, and the shared loop will. That is safe because the call only does something for an item that ResolveSize has shrunk. In the fitting case ResolveSize is never called, so the call does nothing. I prefer that to passing a second parameter that says whether anything shrank, since the item record already knows, and I note it in the comment beside the call. Previews still skip both the flag and the second measure through the existing _preview checks.

A smaller option would be a helper that takes an item and x and returns the next x. It would share the gap rule, but it would leave two loops and two copies of the flag handling, so the branches could still drift. MeasureInfo also has a property that sets the flag on every item, but using it would turn per-item work into separate passes over the elements. Keeping one loop preserves the present sequence of calls on each element, so I stay with that.

Take items with natural widths 50, 100 and 200, no minimum widths, and a threshold of 100 with a truncated width of 99. Today the overrun loop gives widths 50, 99 and 99 at X 0, 51 and 151, and the flag is false because 99 is above 90. Afterwards the shrink step settles the same three widths and returns false, and the placement loop gives the same 0, 51 and 151. With a truncated width of exactly 90 the comparison is still less-than-or-equal, so every tab is flagged, as now.

For a row that fits, two items of widths 40 and 60 land at X 0 and 41 with the flag cleared, before and after. If a collapsed item stands between them, it gets X 41 and the item after it gets X 41 as well, since the collapsed one does not advance x. That holds whichever branch ran.

The preview variant of Create repeats the copying loop before inserting the requested items. It can start from the snapshot that the single-argument Create makes and insert into that list. The list is fresh on each call, so the panel's own children are still untouched, and InsertRange still rejects a bad index just as it does now. The shrink method also gets a name that matches what it now does, and the comment on the sorted widths has to follow it.

A test should pin the X values and widths for a row that fits and for one that overruns, each with a collapsed item in the middle. It should also check the flag at a truncated width of 90 and just above it. A preview with an inserted item should report the same rectangle as before and leave the flags on the existing tabs alone. These are worth checking through the panel itself, since the calculation classes probably stay private.

@@ -300,7 +300,7 @@
 
             /// <summary>
             /// Natural widths sorted ascending, with the narrowest at index 0; this is the input to
-            /// MeasureWithOverrun.
+            /// ShrinkWidestItems.
             /// </summary>
             private List<double>? _desiredWidths;
 
@@ -405,22 +405,21 @@
                 SetItems(elements);
                 SetDesiredSizes();
                 double overrun = Overrun;
+                bool isCompressed = false;
                 if (overrun > 0.0)
                 {
-                    MeasureWithOverrun(overrun);
-                }
-                else
-                {
-                    MeasureWithoutOverrun();
-                }
+                    isCompressed = ShrinkWidestItems(overrun);
+                }
+                PlaceItems(isCompressed);
                 return MeasuredSize;
             }
 
             /// <summary>
-            /// Everything fits, so each item keeps its natural width and IsCompressed is cleared.
-            /// Collapsed items get an X but take up no width or gap.
-            /// </summary>
-            private void MeasureWithoutOverrun()
+            /// Lines the items up left to right at their calculated widths, whether or not they had
+            /// to shrink, and sets IsCompressed on each one. Collapsed items get an X but take up
+            /// no width or gap.
+            /// </summary>
+            private void PlaceItems(bool isCompressed)
             {
                 double x = 0.0;
                 for (int i = 0; i < Items.Length; i++)
@@ -428,22 +427,30 @@
                     ItemMeasureInfo item = Items[i];
                     if (!_preview)
                     {
-                        item.IsCompressed = false;
+                        item.IsCompressed = isCompressed;
                     }
                     item.X = x;
                     if (item.Visibility != Visibility.Collapsed)
                     {
                         x += item.CalculatedSize.Width + 1;
                     }
+
+                    // Runs after this item's IsCompressed has been set, so the second measure sees
+                    // the new flag. Items that ResolveSize did not shrink are not measured again.
+                    if (!_preview)
+                    {
+                        item.Measure();
+                    }
                 }
             }
 
             /// <summary>
             /// Finds a width level that removes exactly overrun units by lowering only the widest
             /// items. Those items are levelled down step by step through the sorted widths until
-            /// the remaining amount fits between two steps.
-            /// </summary>
-            private void MeasureWithOverrun(double overrun)
+            /// the remaining amount fits between two steps. Returns true when the level is low
+            /// enough for the tabs to count as compressed; PlaceItems assigns the positions.
+            /// </summary>
+            private bool ShrinkWidestItems(double overrun)
             {
                 double toReduce = overrun;
                 double widthThreshold = 0.0;
@@ -485,30 +492,13 @@
                     truncatedWidth = widthThreshold - (toReduce / Count);
                 }
 
+                foreach (ItemMeasureInfo item in Items)
+                {
+                    item.ResolveSize(widthThreshold, truncatedWidth);
+                }
+
                 // A truncated width of 90 units or less flags every tab as compressed.
-                bool hideTabText = truncatedWidth <= 90.0;
-
-                double x = 0.0;
-                foreach (ItemMeasureInfo item in Items)
-                {
-                    if (!_preview)
-                    {
-                        item.IsCompressed = hideTabText;
-                    }
-                    item.ResolveSize(widthThreshold, truncatedWidth);
-                    item.X = x;
-                    if (item.Visibility != Visibility.Collapsed)
-                    {
-                        x += item.CalculatedSize.Width + 1;
-                    }
-
-                    // Runs after this item's IsCompressed has been set, so the second measure sees
-                    // the new flag.
-                    if (!_preview)
-                    {
-                        item.Measure();
-                    }
-                }
+                return truncatedWidth <= 90.0;
             }
 
             private void SetDesiredSizes()
@@ -594,13 +584,9 @@
             /// </summary>
             public static UIElements Create(UIElementCollection collection, PreviewRequest request)
             {
-                List<UIElement> list = new List<UIElement>();
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    list.Add(collection[i]);
-                }
-                list.InsertRange(request.Index, request.Items);
-                return new UIElements(list);
+                UIElements elements = Create(collection);
+                elements._elements.InsertRange(request.Index, request.Items);
+                return elements;
             }
 
             #endregion Methods
